When a WorktreeRemove hook succeeds but its folder is still on disk, removal is reported as clean and the caller never learns that a tree was left behind. Callers should be able to ask for the folder to be checked after a successful hook, and to say how long it may take to disappear, since some hooks finish clearing in the background. If the folder outlasts that time, the caller should get a message naming it. Callers that do not ask must see the same results as today, and a failing hook should still be reported without waiting.

RemoveAsync ends in one expression that needs two things before it says anything: the outcome must be blocked and the worktree folder must still exist. When the hook is not blocked, the and short-circuits, the disk is never looked at, and null comes back. The comment above it admits as much: a succeeding hook is not checked against the folder. Null therefore covers both a tree that is really gone and a hook script that exited happily without deleting anything.

A concrete case: the worktree path is /work/trees/fix, the hook succeeds, and the folder stays. Under the present lines the answer is null, the same as for a perfect removal. With the new option set to two seconds and the folder never going away, the answer becomes "the WorktreeRemove hook succeeded but left /work/trees/fix in place." If the folder disappears after about 300 milliseconds, the answer is null, given shortly after it vanishes and not at the end of the two seconds.

I don't want to make this check unconditional. A hook may hand the deletion to a background process, or may keep the folder on purpose, and both are accepted silently today. WorktreeSession calls RemoveAsync with five positional arguments, the cancellation token last, and it should keep getting what it gets now. So the check is something a caller asks for, and the natural way to ask is a nullable time span: null means don't look, any value means look and allow that long. A plain boolean would be smaller, but it would wrongly accuse every hook that cleans up asynchronously.

The new parameter, goneWithin, goes after the cancellation token. Convention puts the token last, but inserting anything before it would break a call that passes the token in fifth position. A second overload could keep the token at the end, at the price of two signatures and two summaries for one behaviour. A trailing optional parameter that defaults to null is the cheaper compatible choice, and whoever wants it will probably pass it by name anyway.

The failing branch keeps its meaning. If the outcome is blocked, the folder is looked at once, and the result is either the existing "a WorktreeRemove hook failed: " text with the reason, or null when the folder is gone. I keep goneWithin out of that branch, because a hook that says it failed gives no ground to expect the folder to vanish later, and waiting would only delay the bad news. Without a WorktreeRemove hook the method still returns null early, so the option has no effect there, and the summary should describe the check as following a succeeding hook.

The waiting itself belongs in a small private helper that looks at the folder, stops when it is gone, and otherwise sleeps before looking again. A file system watcher would react sooner, but it brings its own failure modes for a directory that is itself being deleted, so polling every 100 milliseconds is enough. The pause is cut down to whatever time remains, so a limit of 250 milliseconds isn't stretched to 300 by the interval. Because the loop tests the folder before it tests the clock, there is always one last look after the final pause.

The edges follow from that order. A zero time span means look once and answer immediately, and a negative one behaves the same, since the elapsed time already exceeds it. A path that is already gone returns at once, whatever the limit. Cancelling during a pause throws out of the delay, which suits a caller who has given up; it does mean that the hook has already run by then, so cancellation at that stage says nothing about whether the tree was removed.

Tests should pin down that a succeeding hook with a surviving folder still gives null when goneWithin is left out, and gives the new message with the path when it is zero. Another should delete the folder partway through a generous limit and expect null well before the limit expires. One should use a failing hook with a long limit and expect the existing failure text without a wait, and a last one should cancel during the wait and expect the cancellation to surface.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class WorktreeHooks
 {
+    // The pause between looks at a folder that a hook may still be clearing.
+    private static readonly System.TimeSpan LookAgainAfter = System.TimeSpan.FromMilliseconds(100);
+
     /// <summary>True when configured WorktreeCreate hooks own worktree creation.</summary>
     public static bool MakesWorktrees(HookSet? hooks) => hooks?.Has(HookEvent.WorktreeCreate) == true;
 
@@ -50,10 +53,12 @@
     }
 
     /// <summary>Runs WorktreeRemove if a hook is configured.
-    /// Returns why it failed when the folder is still there, otherwise null.</summary>
+    /// Returns why it failed when the folder is still there, otherwise null.
+    /// With <paramref name="goneWithin"/>, a hook that succeeds must also have the folder gone in that time,
+    /// or the folder left behind is reported. Zero or less looks just once.</summary>
     public static async System.Threading.Tasks.Task<string?> RemoveAsync(
         HookSet hooks, string repoRoot, string worktreePath, string? sessionId = null,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default, System.TimeSpan? goneWithin = null)
     {
         // Without a WorktreeRemove hook this returns null and touches nothing.
         if (hooks?.Has(HookEvent.WorktreeRemove) != true)
@@ -66,8 +71,36 @@
             new JsonObject { ["session_id"] = sessionId ?? "", ["worktree_path"] = worktreePath },
             repoRoot,
             ct).ConfigureAwait(false);
-        // A failing hook is reported only if the folder survived. A succeeding hook is not checked
-        // against the folder.
-        return outcome.Blocked && System.IO.Directory.Exists(worktreePath) ? "a WorktreeRemove hook failed: " + outcome.Reason : null;
+        // A failing hook is reported only if the folder survived, and without waiting.
+        if (outcome.Blocked)
+        {
+            return System.IO.Directory.Exists(worktreePath) ? "a WorktreeRemove hook failed: " + outcome.Reason : null;
+        }
+
+        // A succeeding hook is checked against the folder only when the caller gave a time for it.
+        if (goneWithin is not { } limit || await IsGoneAsync(worktreePath, limit, ct).ConfigureAwait(false))
+        {
+            return null;
+        }
+        return "the WorktreeRemove hook succeeded but left " + worktreePath + " in place.";
+    }
+
+    /// <summary>Looks until the folder is gone (true) or the time is up (false). Always looks at least once.</summary>
+    private static async System.Threading.Tasks.Task<bool> IsGoneAsync(
+        string folder, System.TimeSpan limit, System.Threading.CancellationToken ct)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (System.IO.Directory.Exists(folder))
+        {
+            var spent = clock.Elapsed;
+            if (spent >= limit)
+            {
+                return false;
+            }
+            // The last pause is cut short so that the limit holds.
+            var left = limit - spent;
+            await System.Threading.Tasks.Task.Delay(left < LookAgainAfter ? left : LookAgainAfter, ct).ConfigureAwait(false);
+        }
+        return true;
     }
 }
